The screen tests show that a prize slot on the drawing screen moves when dragged in edit mode. Nothing shows that it stays put when the screen is not being edited, either on a freshly opened preview or after leaving edit mode. A preview with stray clicks on it could quietly rearrange and save the layout, and no test would notice. I want cases that pin this down. A drag outside edit mode must move nothing and save nothing, and the alias label should offer its menu only while editing. The drag gesture should also be easy to repeat across these cases.

At present the only drag in these tests sits inside DraggedAndAlignedSlotsAndLabelFontsPersist. After Menu(draw, "编辑界面") it sends three reflected mouse calls to slots[1].lab: a left-button down at (20,20), a left-button move to (70,40), and a move with no button at (70,40). It then checks that the slot moved by (50,20). That proves dragging works in edit mode. It proves nothing about the opposite: a slot on a preview that was never put into edit mode, or one that has left it, should ignore the same gesture. A handler that moved slots no matter what would still pass every current assertion.

The context menu has the same gap. The test reads alias.lab.ContextMenuStrip.Items[0] after entering edit mode, and after 退出编辑 it asserts the menu is null. Nothing asserts it is absent before editing starts, even though that is where a user first meets the screen.

I want to run the three-call drag from several places, so I'll pull it into a small helper, Drag(Control c, int dx, int dy). It presses the left button at (20,20), moves with the button held to (20+dx, 20+dy), then moves with no button to the same point. For dx=50, dy=20 that is exactly the existing sequence: down at (20,20), move to (70,40), release-move at (70,40). So the current assertion of start plus (50,20) keeps its meaning, and only the comment needs rewording to describe the offset. I considered adding another parameterised Mouse wrapper instead. But the three-step gesture is what these tests mean by a drag, and naming it keeps the new cases readable.

In the existing test, right after the assertion that leaving edit mode removes the context menu, I'll record slots[1].Location, drag the same label by (50,20) again, and assert the location has not changed. This comes before Menu(draw, "垂直对齐"). Alignment legitimately moves slots, so the check has to sit ahead of it. Everything after it keeps its meaning. The fresh copy is still compared against Slots(draw). If the drag wrongly moved the slot, the new assertion fails first, so the later comparisons are not muddied.

The new fact, SlotsCannotBeDraggedOrEditedBeforeEditModeStarts, inserts its own round '三等奖' with 奖项个数 2. That way it does not depend on the other test's '二等奖' row. It opens a preview and records every slot's location as a Point array. It then drags slots[0] by (50,20) and slots[1] by (-30,40) without entering edit mode, and asserts the sorted locations still equal the recorded array. The negative offset covers a drag towards the left edge as well as right and down. Then it checks that the alias label ct_timu has no context menu, enters edit mode and checks that it now has one, and exits. Finally it opens a second preview of the same round. That copy must show the recorded positions, which catches a stray drag that was saved even if the live form were somehow redrawn.

A few edge cases. Entering and leaving edit mode probably writes the current positions out, but those are the untouched ones, so the final comparison still holds. Slots are sorted by xuhao through Slots, so index i means the same slot on both copies. Assert.Equal with a Point array and the projected sequence infers Point as the element type, the same way the existing test compares two projections.

With the example inputs, a drag of (50,20) on a non-editing preview gives, under the present code, no assertion at all, so any outcome passes. Under the new cases, if the slot started at, say, (x, y), the test requires it still to be at (x, y). A drag of (50,20) while editing still requires (x+50, y+20), as before.

No product code changes here. The existing checks stay as they are, and the only rewritten lines are the three mouse calls, which become one equivalent Drag call. The comment above them is reworded to match.

@@ -33,6 +33,17 @@
     }
 
     /// <summary>
+    /// Presses the left button at (20,20), moves by the given offset with the button held, then
+    /// moves again with no button, which ends the drag without shifting further.
+    /// </summary>
+    private static void Drag(Control c, int dx, int dy)
+    {
+        Mouse(c, "OnMouseDown", MouseButtons.Left, 20, 20);
+        Mouse(c, "OnMouseMove", MouseButtons.Left, 20 + dx, 20 + dy);
+        Mouse(c, "OnMouseMove", MouseButtons.None, 20 + dx, 20 + dy);
+    }
+
+    /// <summary>
     /// Finds the menu item field named from the given text plus ToolStripMenuItem and clicks it.
     /// </summary>
     private static void Menu(Form f, string name)
@@ -71,11 +82,8 @@
         Assert.True(slots[0].Bounds.IntersectsWith(slots[1].Bounds) == false && slots[1].Bounds.IntersectsWith(slots[2].Bounds) == false);
         Menu(draw, "编辑界面");
         Point start = slots[1].Location;
-        // Down at (20,20) and a move to (70,40) drag the slot by (50,20); the move with no button
-        // ends the drag without shifting it further.
-        Mouse(slots[1].lab, "OnMouseDown", MouseButtons.Left, 20, 20);
-        Mouse(slots[1].lab, "OnMouseMove", MouseButtons.Left, 70, 40);
-        Mouse(slots[1].lab, "OnMouseMove", MouseButtons.None, 70, 40);
+        // Dragging by (50,20) in edit mode moves the slot by exactly that much.
+        Drag(slots[1].lab, 50, 20);
         Assert.Equal(new Point(start.X + 50, start.Y + 20), slots[1].Location);
         Control_Biaoqian alias = Ui.Field<Control_Biaoqian>(draw, "ct_timu");
         // The first context-menu item opens a dialog answered with "OK"; the alias label's font
@@ -84,6 +92,10 @@
         Menu(draw, "退出编辑");
         // Leaving edit mode removes the context menu.
         Assert.Null(alias.lab.ContextMenuStrip);
+        // Once editing has ended, the same drag must leave the slot where it is.
+        Point placed = slots[1].Location;
+        Drag(slots[1].lab, 50, 20);
+        Assert.Equal(placed, slots[1].Location);
         Menu(draw, "垂直对齐");
 
         // A fresh copy must show the saved positions; after vertical alignment the third slot sits
@@ -106,6 +118,28 @@
         Menu(buttons, "刷新");
         // The single button built from that row keeps bounds (0,0,100,100).
         Assert.Equal(new Rectangle(0, 0, 100, 100), buttons.Controls.OfType<Control_TitleChoose>().Single().Bounds);
+    }
+
+    [Fact]
+    public void SlotsCannotBeDraggedOrEditedBeforeEditModeStarts()
+    {
+        Db.getsqlcom("insert into 环节设置 (名称,别名,奖项个数) values ('三等奖','三等好礼',2)");
+        Frm_TitleChou draw = Preview("三等奖");
+        BasicControl[] slots = Slots(draw);
+        Point[] start = slots.Select(s => s.Location).ToArray();
+        // Drags on a freshly opened preview, right and down as well as left and down, must not
+        // move any slot.
+        Drag(slots[0].lab, 50, 20);
+        Drag(slots[1].lab, -30, 40);
+        Assert.Equal(start, Slots(draw).Select(s => s.Location));
+        // The alias label offers no menu until editing starts, and does once it has.
+        Control_Biaoqian alias = Ui.Field<Control_Biaoqian>(draw, "ct_timu");
+        Assert.Null(alias.lab.ContextMenuStrip);
+        Menu(draw, "编辑界面");
+        Assert.NotNull(alias.lab.ContextMenuStrip);
+        Menu(draw, "退出编辑");
+        // Nothing moved, so a fresh copy opens with the same positions.
+        Assert.Equal(start, Slots(Preview("三等奖")).Select(s => s.Location));
     }
 
     [Fact]
